MaterialPrintData says everything twice. Each of its six values is declared once as private storage and again as a public member that only hands that storage back, and the constructor writes to one name and then reads the same value through the other. The section factor is also announced well before it gets its value. That makes a short calculation harder to follow than it should be. Each value should have a single name and a single declaration. The public members, the constructor signature and every computed result must stay exactly as they are, and the values must remain fixed after construction.

The class holds six results: material type, name, length, volume, mass and cost. Each has a private readonly field and a public property whose whole body returns that field. None of the properties validates, converts or computes anything, so the pairs carry no information beyond what one declaration could. To learn that Volume is just a stored number, I have to go from the property at the bottom to the field at the top and then to the assignment in the constructor.

The constructor is where this hurts most, because it mixes the two names. It assigns _length and then multiplies by Length to get the volume; it assigns _mass and then divides Mass by the spool figure to get the cost. These are the same values, but a reader has to check the property bodies to be sure of it. The local singleEntityVolumeFactor has a smaller form of the same trouble: it is declared on the first line and only receives its value after the name, type and length are set, though nothing uses it in between.

Get-only auto-properties fit this directly. The compiler supplies the readonly storage, the constructor may assign the property, and nobody else can, which is the same guarantee the readonly fields give. I considered keeping the fields and making the constructor read them consistently, but that leaves twelve declarations for six values. A private setter would be looser than what exists now, since other methods of the class could then write to it, and an init accessor would let callers override a computed result. Turning the class into a record would bring value equality along, which is a change in behaviour nobody needs here. The local can simply be declared where it is computed, with its type still spelled out as double.

Order matters and has to stay. Length must be assigned before the volume and the plastic mass use it, and Mass before the plastic cost, because that cost deliberately works from the rounded mass. MaterialType must also be set before the comparison with MaterialType.Plastic. Having a property with the same name as its enum type is no obstacle: the comparisons already read the property that way, and assigning to it resolves just as well. A material that is neither Plastic nor CF gets no assignment to Mass or Cost, and an unassigned auto-property of type double is 0, just as the unassigned field is.

Take a plastic with consumption 2000, diameter 1.75, density 1.24, spool weight 1000 and spool cost 20. Today _length becomes 2, the factor is about 2.405, _volume is 4.8, _mass rounds to 6.0 and _cost is 0.12, and the properties return those numbers. Afterwards Length, Volume, Mass and Cost receive the same numbers from the same expressions. For a CF material with consumption 200000, density 1.5, spool length 500 and spool cost 100, mmLength is 500000, the mass is 3 and the cost is 40, both before and after.

Callers need nothing. EntityPrintData builds these objects with MaterialType.Plastic and MaterialType.CF and exposes them as a list, and SlotPrintData takes such a list; the constructor parameters and the public getters keep their names, types and order. The only thing that disappears is the set of private field names. Something could only notice that by reflecting over private members, which is improbable for a plain result class like this but worth a quick search.

A test should pin the numbers rather than the shape. The plastic and CF examples above cover both calculating branches, and the plastic one should check the cost against the rounded mass, so that nobody later swaps in the unrounded value while tidying. Comparing the cost with a small tolerance is sensible, since it is not rounded. A third case with some other material type, if the enum has one, should expect a mass and cost of 0 alongside a normal length and volume.

@@ -10,32 +10,24 @@
 
 public class MaterialPrintData
 {
-    private readonly MaterialType _materialType;
-    private readonly string _name;
-    private readonly double _length;
-    private readonly double _volume;
-    private readonly double _mass;
-    private readonly double _cost;
-
     public MaterialPrintData(string name, MaterialType materialType, double consumption, double diameter, double density, double spoolWeightOrLength,
         double costPerSpool)
     {
-        double singleEntityVolumeFactor;
-        _name = name;
-        _materialType = materialType;
+        Name = name;
+        MaterialType = materialType;
         // Example: consumption 2000 gives length 2, and diameter 1.75 gives a section factor of
         // about 2.405 and a volume of 4.8.
-        _length = consumption / 1000;
-        singleEntityVolumeFactor = Math.Pow(diameter / 2, 2) * Math.PI;
-        _volume = Math.Round(singleEntityVolumeFactor * Length, 1);
+        Length = consumption / 1000;
+        double singleEntityVolumeFactor = Math.Pow(diameter / 2, 2) * Math.PI;
+        Volume = Math.Round(singleEntityVolumeFactor * Length, 1);
         if (MaterialType == MaterialType.Plastic)
         {
             // Plastic mass is density times the unrounded volume: density 1.24 times 4.81 gives
             // 5.96, which rounds to 6.0.
-            _mass = Math.Round(density * singleEntityVolumeFactor * Length, 1);
+            Mass = Math.Round(density * singleEntityVolumeFactor * Length, 1);
             // Cost uses the rounded mass. For example, mass 6.0 with spool weight 1000 and spool
             // cost 20 gives 0.12.
-            _cost = Mass / spoolWeightOrLength * costPerSpool;
+            Cost = Mass / spoolWeightOrLength * costPerSpool;
         }
         else
         {
@@ -43,23 +35,23 @@
             if (MaterialType == MaterialType.CF)
             {
                 var mmLength = spoolWeightOrLength * 1000;
-                _mass = Math.Round(consumption / 100000 * density, 1);
+                Mass = Math.Round(consumption / 100000 * density, 1);
                 // The raw consumption and mmLength are in the same units, so their ratio is the
                 // share of the spool used.
-                _cost = consumption / mmLength * costPerSpool;
+                Cost = consumption / mmLength * costPerSpool;
             }
         }
     }
 
-    public MaterialType MaterialType => _materialType;
+    public MaterialType MaterialType { get; }
 
-    public string Name => _name;
+    public string Name { get; }
 
-    public double Length => _length;
+    public double Length { get; }
 
-    public double Volume => _volume;
+    public double Volume { get; }
 
-    public double Mass => _mass;
+    public double Mass { get; }
 
-    public double Cost => _cost;
+    public double Cost { get; }
 }
